The leaf wind code in LeafPhysics repeats itself in ways that make tuning risky. The four lift points are four separate fields, four identical constructor calls and four near-identical force calls. The x and z torque terms copy the same clamp-and-wobble formula with one factor changed. The lift strength is wrapped in a Mathf.Max that clamps nothing. The drift step hand-rolls a move-toward. I want this simpler, so that changing a lift point or the torque rule means editing one place. Every force, torque and random draw must stay exactly as it is today.

Each frame, the component checks two things: the body is not kinematic and it is moving faster than .1 units per second. If both hold, it works out a lift strength and applies it at four points .4 units out on plus x, minus x, plus z and minus z. Each point is scaled by one plus a drifting factor held in its own TweeningForce. It then adds a side force, and a torque on x and z whose terms are each made of a clamped tilt term plus half of a drifting wobble. The four lift points are spelled out in full three times: as four fields, as four identical `new TweeningForce(0, 1, .5f, 2)` lines in Start, and as four AddForceAtPosition calls that differ only in which field they read and which offset they add. Adding, moving or retuning a lift point means touching all three in step.

I'll fold the lift factors into one array, created in a loop in Start, with a matching static array of offsets. The offsets keep the order plus x, minus x, plus z, minus z. That order matters for two reasons. The loop in Start must draw from Random in the same sequence as before, and the draws must come before TorqueX and TorqueZ are built, so every leaf gets the same initial currents and targets it gets today. I write the minus offsets as `-Vector3.right * .4f` added to the position. Negating and then adding is exact in floating point, so that sum equals the old `transform.position - Vector3.right * .4f` bit for bit. The force itself keeps its old shape, `Vector3.up * speed * (1 + current)`, so the order of multiplication doesn't change either.

I considered keeping the four named fields and adding a small helper that takes a field and an offset. That removes the repeated call lines but leaves the repeated fields and constructor calls. The array removes all three copies. The fields are private, and the only outside use of this class goes through the public Body property and the LeafPhysics type itself, so their names carry no weight.

The lift strength line calls Mathf.Max with a single argument. That binds to the params overload, which returns its only value, so it neither clamps negative lift nor does anything else. When the leaf rises, velocity.y is positive and the strength is negative, and it stays negative today. I'll drop the wrapper and leave the value as it is. If lift is meant to stop on the way up, that is a behaviour change for another day. While there I'll read transform.up once into the local `up` before computing the strength and reuse it below. Adding forces doesn't move the transform within the frame, so the value is the same.

The torque vector repeats `Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, tilt * TorqueScale ...)) + wobble.Current * .5f` for both axes. The x axis has an extra 1.2 factor. I'll move that into one private method that takes the tilt, an axis weight and the wobble. I keep the clamp written as Max over Min rather than switching to Mathf.Clamp. The two agree for a non-negative TorqueBounds, but they differ when someone sets the public bound negative in the inspector. With a bound of -5, the old form always yields 5, while Clamp(v, 5, -5) yields -5 for inputs of 5 and above. Keeping the exact form keeps that odd case as it is.

The weight is applied as `tilt * TorqueScale * weight`, which evaluates left to right as before. For x with weight 1.2 this is exactly the old `x * TorqueScale * 1.2f`. For z with weight 1, multiplying by one is exact, so it equals the old `z * TorqueScale`. I don't fold the weight into the tilt or into TorqueScale first, because a different rounding order could change the low bits.

Inside TweeningForce, the step branch adds `Max(-t, Min(t, target - current))`. That branch only runs when t is below the distance to the target, so the expression is always plus or minus t toward the target. This is what Mathf.MoveTowards computes. I'll compute the arrival test first, exactly as written today, then let MoveTowards set current and pick a new target if the test held. MoveTowards returns the target when the distance is at most t, which is the same condition as the old `t >= Abs(current - target)`, so the two branches line up.

I don't test arrival afterwards as `current == target`. That reads more nicely, but a step that rounds onto the target would then choose a new target one frame early. Computing the flag beforehand keeps the old timing. The per-frame method of the component does not advance these tweens; whether it should is a separate question, and I leave it alone.

A worked example: BaseWindForce 10, AnglePow 2, up.y .7, velocity.y -2, and a frame of exactly 1/60 second. The strength is 10 × .49 × 2 = 9.8 both before and after. Each lift point gets 9.8 times one plus its factor, applied at the same four offsets. With velocity.y +1 instead, the strength is -4.9 under both versions, because the single-argument Max never clamped it.

For the torque, take up.x .3 and up.z .2 with TorqueScale 1 and TorqueBounds 5. The x term is -.36 plus half of TorqueX.Current, and the z term is -.2 plus half of TorqueZ.Current, in both versions. Multiplied by a falling speed of 2, that gives -.72 and -.4 plus the wobble, as before.

Nothing outside the class changes. Body, Debug and the public tuning fields keep their names and defaults. The Destroy check at the end of the frame and the side restitution force are untouched. Callers that push the body around or make it kinematic see the same component.

A test worth having builds a leaf with a fixed Random seed. It records the forces and torques for a few frames with hand-set velocities and orientations, covering a rising leaf and a negative TorqueBounds, and checks that they match across the refactor. It should also check that the initial tween currents come out in the same order.

@@ -39,22 +39,18 @@
         public void Update(float timeElapsed)
         {
             float t = speed * timeElapsed;
-            if (t >= System.Math.Abs(current - target))
+            bool arrived = t >= System.Math.Abs(current - target);
+            current = Mathf.MoveTowards(current, target, t);
+            if (arrived)
             {
-                current = target;
                 UpdateTarget();
-            }
-            else
-            {
-                current += System.Math.Max(-t, System.Math.Min(t, target - current));
             }
         }
     }
 
-    TweeningForce PlusX;
-    TweeningForce MinusX;
-    TweeningForce PlusZ;
-    TweeningForce MinusZ;
+    // Lift factors for the four points .4 units out on +x, -x, +z and -z, in that order.
+    TweeningForce[] lifts;
+    static readonly Vector3[] LiftOffsets = { Vector3.right * .4f, -Vector3.right * .4f, Vector3.forward * .4f, -Vector3.forward * .4f };
     TweeningForce TorqueX;
     TweeningForce TorqueZ;
 
@@ -69,10 +65,11 @@
     {
         body = GetComponentInChildren<Rigidbody>();
 
-        PlusX = new TweeningForce(0, 1, .5f, 2);
-        MinusX = new TweeningForce(0, 1, .5f, 2);
-        PlusZ = new TweeningForce(0, 1, .5f, 2);
-        MinusZ = new TweeningForce(0, 1, .5f, 2);
+        lifts = new TweeningForce[LiftOffsets.Length];
+        for (int i = 0; i < lifts.Length; i++)
+        {
+            lifts[i] = new TweeningForce(0, 1, .5f, 2);
+        }
         TorqueX = new TweeningForce(-1, 1, .5f, 2);
         TorqueZ = new TweeningForce(-1, 1, .5f, 2);
     }
@@ -87,17 +84,16 @@
                 // Lift grows with falling speed and with |up.y| to the power AnglePow, so a flat
                 // leaf gets all of it and an edge-on leaf none. Example: up.y .7 and AnglePow 2
                 // give .49 of it.
-                float speed = Mathf.Max(BaseWindForce * Mathf.Pow(Mathf.Abs(transform.up.y), AnglePow) * -body.velocity.y);
+                Vector3 up = transform.up;
+                float speed = BaseWindForce * Mathf.Pow(Mathf.Abs(up.y), AnglePow) * -body.velocity.y;
                 // Scaled so that a frame at 60 fps applies the unscaled force.
                 speed *= Time.deltaTime * 60;
                 // Four lifts act .4 units out on x and z. Their differing factors, from 1 to 2,
                 // tip the leaf.
-                body.AddForceAtPosition(Vector3.up * speed * (1 + PlusX.Current), transform.position + Vector3.right * .4f);
-                body.AddForceAtPosition(Vector3.up * speed * (1 + MinusX.Current), transform.position - Vector3.right * .4f);
-                body.AddForceAtPosition(Vector3.up * speed * (1 + PlusZ.Current), transform.position + Vector3.forward * .4f);
-                body.AddForceAtPosition(Vector3.up * speed * (1 + MinusZ.Current), transform.position - Vector3.forward * .4f);
-
-                Vector3 up = transform.up;
+                for (int i = 0; i < lifts.Length; i++)
+                {
+                    body.AddForceAtPosition(Vector3.up * speed * (1 + lifts[i].Current), transform.position + LiftOffsets[i]);
+                }
 
                 float x = -up.x;
                 float z = -up.z;
@@ -105,10 +101,7 @@
                 // it falls.
                 float multiplier = System.Math.Max(0, -body.velocity.y);
                 body.AddRelativeForce(new Vector3(x * TorqueSideScale, 0, z * TorqueSideScale) * multiplier);
-                body.AddRelativeTorque(new Vector3(
-                    Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, x * TorqueScale * 1.2f)) + TorqueX.Current * .5f,
-                    0,
-                    Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, z * TorqueScale)) + TorqueZ.Current * .5f) * multiplier);
+                body.AddRelativeTorque(new Vector3(AxisTorque(x, 1.2f, TorqueX), 0, AxisTorque(z, 1, TorqueZ)) * multiplier);
 
                 body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution * Time.deltaTime * 60);
             }
@@ -118,4 +111,10 @@
             Destroy(this);
         }
     }
+
+    // Tilt torque on one axis, held within TorqueBounds, plus half of the axis's drifting wobble.
+    float AxisTorque(float tilt, float weight, TweeningForce wobble)
+    {
+        return Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, tilt * TorqueScale * weight)) + wobble.Current * .5f;
+    }
 }
